Tests can only use the JSONTest user level, because the fixture hard-codes that one copy from the repository into the temporary folder. Tests need a way to install any other user level kept in the repository, so user-made levels beyond JSONTest can be covered.

Right now the constructor does everything inline. It creates `userlevels/JSONTest` under `Application.streamingAssetsPath` and finds the repository root with a local `repo` variable, walking up from `AppContext.BaseDirectory` until it finds `Game.slnx`. It then copies JSONTest's `level.json` across. Because `repo` is local and the level name is written into both paths, a subclass cannot copy any other level. It would have to repeat the directory walk and the copy itself, though it can reach the folder the fixture chose through `Application.streamingAssetsPath`.

I want a protected helper, `InstallUserLevel(string name)`, that does this copy for any level name. To support it, `repo` becomes a readonly field that the constructor assigns. A readonly field may be assigned many times inside the constructor, so the walking loop stays as it is. The constructor then calls `InstallUserLevel("JSONTest")` in place of its inline directory creation and copy, so there is only one path-building routine. I considered a constructor parameter listing extra levels, but every subclass calls the parameterless base constructor, and an instance method is easier to call from inside a single test.

The helper still creates the level's folder first, because `File.Copy` does not create folders. I move the comment saying so into the helper, since the constructor no longer creates the directory itself. I pass `true` for overwrite. The temporary folder is always fresh, so the constructor's copy behaves exactly as before, and installing JSONTest a second time in a test becomes harmless instead of raising an IOException. A name with no `level.json` in the repository still makes `File.Copy` throw, which fails the test loudly, and that is the right outcome. If the game scans user levels only at start, a test that installs a level after construction probably has to call `Boot` afterwards; I leave that choice to the test.

For `InstallUserLevel("JSONTest")`, the source is `<repo>/Assets/StreamingAssets/userlevels/JSONTest/level.json` and the target is `<streamingAssetsPath>/userlevels/JSONTest/level.json`. These are the same paths as today. For a second level, say `Foo`, no copy happens today at all. With the helper, the file lands at `<streamingAssetsPath>/userlevels/Foo/level.json`.

@@ -27,6 +27,8 @@
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "platformer-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter screen = new StringWriter();
+    /// <summary>The repository root, found once by the constructor, from which levels are copied.</summary>
+    readonly string repo;
 
     protected GameTest()
     {
@@ -34,15 +36,24 @@
         Application.dataPath = folder + "/Assets";
         Application.persistentDataPath = folder + "/Saves";
         Directory.CreateDirectory(Application.dataPath + "/Resources");
-        // The copy at the end of the constructor needs this target directory to exist, because
-        // File.Copy does not create folders.
-        Directory.CreateDirectory(Application.streamingAssetsPath + "/userlevels/JSONTest");
         // Walks up from the test binary's folder until one holds Game.slnx. If no ancestor holds
         // it, repo ends as null and Path.Combine throws.
-        string repo = AppContext.BaseDirectory;
+        repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "Game.slnx"))) repo = Path.GetDirectoryName(repo);
-        File.Copy(Path.Combine(repo, "Assets/StreamingAssets/userlevels/JSONTest/level.json"), Application.streamingAssetsPath + "/userlevels/JSONTest/level.json");
+        InstallUserLevel("JSONTest");
         Boot();
+    }
+
+    /// <summary>
+    /// Copies the repository's user level of that name into the temporary streaming assets,
+    /// replacing any copy already there.
+    /// </summary>
+    protected void InstallUserLevel(string name)
+    {
+        string target = Application.streamingAssetsPath + "/userlevels/" + name;
+        // File.Copy does not create folders, so the level's directory is made first.
+        Directory.CreateDirectory(target);
+        File.Copy(Path.Combine(repo, "Assets/StreamingAssets/userlevels/" + name + "/level.json"), target + "/level.json", true);
     }
 
     /// <summary>Starts the game anew on the same save, as a restart does.</summary>
